VoteControlConverter ignores a CanAssignMasterVote of false: only null disables the voting controls, so a client that may not assign the master vote can still get them enabled. The controls should be available only when that value is actually true; false, an unresolved binding or a non-boolean should disable them.

The guard on values[5] names the value CanAssignMasterVote but asks only whether it is null. The value itself is never consulted there, so a boxed false passes exactly as a boxed true does. DependencyProperty.UnsetValue, which WPF supplies when a binding cannot be resolved, is also a non-null object and gets through. For a value whose name is a yes-or-no permission, that makes the guard nearly meaningless.

Take values[5] as false with everything else in favour of voting. Today the null test does not match, evaluation goes on, and the converter can answer true. With the stricter guard the cast gives false and the converter returns false at this point. With values[5] true, neither test matches and evaluation continues as it does now. A null still gives false.

I keep the explicit null test and put the unset test beside it, because an unresolved binding is an ordinary situation during loading and should not depend on an exception. After that a plain cast to bool is enough: something that is neither null, unset nor a bool fails the cast, and the catch that the class summary mentions turns that into false. I prefer this to comparing only against false, since that would still let an unset or wrongly typed value enable the controls. The one assumption to check is that the XAML really binds a bool at index 5. The name says so, but a binding that hands over some other object there would now always disable the controls.

The class summary lists which indexes are read but not what they must hold, which makes a gap like this easy to overlook, so I state the requirement for the flags there too. A test should hold the other values at ones that enable the controls and vary only values[5]: true gives true, while false, null, DependencyProperty.UnsetValue and a string such as "yes" each give false.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Reads values[0], [1], [2], [4], [5] and [6]; index 3 is never read here. An array shorter
     /// than five elements throws at values[4], and the catch turns that into false.
+    /// The flags in [4] and [5] must both be true and the one in [6] must be false for the
+    /// controls to be enabled. A flag that is null, unset or not a bool disables them.
     /// </summary>
     public class VoteControlConverter : IMultiValueConverter
     {
@@ -32,8 +34,16 @@
                     return false;
                 }
 
-                // Values[5] is CanAssignMasterVote. If it's null, return false.
-                if (values[5] == null)
+                // Values[5] is CanAssignMasterVote. If it's null or its binding is unresolved,
+                // return false.
+                if (values[5] == null || values[5] == DependencyProperty.UnsetValue)
+                {
+                    return false;
+                }
+
+                // Being present is not enough, the value has to be true. A value that is not a
+                // bool fails the cast, and the catch then disables the controls.
+                if ((bool)values[5] == false)
                 {
                     return false;
                 }
